Timer1 setup code picks a prescaler and a rounded count, but the generated text never says what frequency that setting really gives. Because the count is rounded, the timer often runs a little off the selected frequency, and nobody can tell by how much. When no prescaler fits, the output just stops after the mode lines, with no reason given. The generated code should end with a comment giving the frequency actually reached and its percentage deviation, or a clear out-of-range line. Callers should also be able to read those two figures after the calculation.

Calculate_TIMER1_V1 picks the clock source first. In timer mode that is MainOSC divided by 4, and in counter mode it is ExternalOSC taken as it is. It then tries the prescalers 1, 2, 4 and 8. For each one, r is freq / (prescaler[x] * desiredFrequency), passed through Math.Round. The first prescaler whose r lies between 1 and 65536 wins. Its bits go into T1CON, and 65536 minus r is split into TMR1H and TMR1L. The per-bit or byte-wide text is then stored in TIMER1_V1_CODE.

Rounding is where precision is lost, and the output never reports it. The header prints "Selected Frequency", which is only the requested value. The timer really overflows at freq / (prescale * rounded count). Take MainOSC 4,000,000 and desiredFrequency 3000. freq becomes 1,000,000, and at 1:1 r is 333.33, which rounds to 333. The reload is 65203, so TMR1H is 254 and TMR1L is 179. The real rate is 1,000,000 / 333 = 3003.003 Hz, about 0.1 % fast. The user sees "Selected Frequency : 3000[Hz]" and has no reason to doubt it.

The failure case is just as silent. Take MainOSC 8,000,000 and desiredFrequency 3. freq is 2,000,000, and the counts are roughly 666667, 333333, 166667 and 83333, all above 65536. The loop ends with no prescale lines and no register lines. In per-bit mode the text stops after the TMR1ON and TMR1CS lines. In byte mode TMR1H and TMR1L are written from whatever values they already hold. Either way, nothing in the output says the request was out of reach.

I want two public doubles, actualFrequency and frequencyErrorPercent. They sit next to INSCOPE so a form can read them the way it reads INSCOPE today. I also want one comment builder, FREQUENCY_RESULT_COMMENT, that both output modes append as their last lines. When a prescaler fits, it emits "// Actual Frequency : …[Hz]" and "// Frequency Error : …%". When none fits, it emits "// Selected Frequency is out of range for TIMER1!". Putting this in a separate method, like TMR1H_COMMENT and the other builders, keeps the two branches from repeating the same formatting.

The figures have to be computed inside the fit branch, just before "//CALCULATING REGISTERS". At that point r still holds the rounded count and x still indexes the chosen prescaler. A line later, r is overwritten with 65536 - r, so the count would be lost. The formula is actualFrequency = freq / (prescaler[x] * r). In that branch r is at least 1, so the division is safe for any ordinary input. The error is (actualFrequency - desiredFrequency) / desiredFrequency * 100, which is positive when the timer runs fast. desiredFrequency cannot be zero there: a zero request with a positive clock gives an infinite r, and that fails the 65536 check.

I considered deciding between the two messages with INSCOPE, since that flag already means "a prescaler fit". The problem is that INSCOPE is reset only in TIMER1_V1_CLEAR. If a caller runs the calculation twice without clearing, a fitting run followed by a failing run would leave INSCOPE true and report the old frequency. I don't want to change INSCOPE's lifetime, because other code probably relies on the current contract. Instead, Calculate_TIMER1_V1 resets actualFrequency and frequencyErrorPercent to zero at the start, and the comment builder tests actualFrequency > 0. A fitting run always gives a positive value, because freq and r are both positive there. If the clock or the request is negative, r drops below 1 and the loop breaks first. TIMER1_V1_CLEAR also zeroes the two fields, so a cleared object matches a failed calculation.

One odd input deserves a note. If both MainOSC and desiredFrequency are zero, r is 0/0, which is NaN. NaN fails both comparisons, so the existing code takes the fit branch. I'm not changing that path here. With the new lines, actualFrequency becomes NaN as well, and since NaN > 0 is false, the result comment reports out of range. That is the honest message for that input.

For formatting I reuse the "#.###" pattern the header already applies to desiredFrequency, so the two frequencies line up. 3003.003003 prints as "3003.003". For the percentage I use "0.###" so that a zero error prints "0" and not an empty string; "#.###" would print nothing for zero. In the 3000 Hz example the error is 3.003 / 3000 * 100, about 0.1001, which prints as "0.1". For MainOSC 4,000,000 and 100 Hz, r is exactly 10,000 at 1:1. The new lines then read "Actual Frequency : 100[Hz]" and "Frequency Error : 0%". For the 3 Hz request at 8 MHz, the output gains only the out-of-range line.

Both branches change at their last step. The byte-mode branch appends the result comment to final1 after the TMR1L line, and the per-bit branch appends it to final0. Everything before those lines stays exactly as it is, so existing output keeps its order and wording and only gains a trailing comment block. The names other code uses, such as TIMER1_V1_CODE, INSCOPE, Calculate_TIMER1_V1 and the register properties, don't change. The main form only constructs the class and reads these members, so it keeps compiling.

Two comments become incomplete and need updating. The loop comment says that when no prescaler fits, no prescale or register lines are produced. That is still true, but the output now also carries the out-of-range line, so the comment should say so. The summary on Calculate_TIMER1_V1 should mention the closing result comment. The new field docs state what zero means, so a caller knows zero is the "no fit" value.

I briefly thought about putting the achieved frequency in the header next to the selected one. But the header is written before the loop runs, so the value isn't known there yet, and in byte mode it is rebuilt independently. A trailing block works the same way for both modes and needs no reordering of the existing lines.

A test should pin down several cases. First, MainOSC 4,000,000 with 3000 Hz in timer mode: actualFrequency close to 3003.003, frequencyErrorPercent close to 0.1, and TIMER1_V1_CODE ending with both result lines, checked for byteBit true and false. Second, MainOSC 8,000,000 with 3 Hz: both fields zero, INSCOPE false, and the out-of-range line present. Third, a fitting run followed by a failing one on the same object without clearing: the second output must report out of range even though INSCOPE is still true. Fourth, counter mode with T1OSCEN set and ExternalOSC 32,768 at 1 Hz. At 1:1 r is exactly 32768, so actualFrequency is exactly 1 and the error is 0.

@@ -40,6 +40,16 @@
         /// have been written.
         /// </summary>
         public bool INSCOPE = false;
+        /// <summary>
+        /// Frequency the chosen prescaler and rounded count really produce: clock divided by
+        /// prescale times count. Zero when the last calculation found no prescaler that fits.
+        /// </summary>
+        public double actualFrequency = 0;
+        /// <summary>
+        /// Deviation of actualFrequency from desiredFrequency in percent, positive when the timer
+        /// runs faster than requested. Zero when no prescaler fits.
+        /// </summary>
+        public double frequencyErrorPercent = 0;
         #endregion
 
         #region Variables of TIMER
@@ -56,6 +66,8 @@
 
             _T1CON = 0;
             INSCOPE = false;
+            actualFrequency = 0;
+            frequencyErrorPercent = 0;
         }
         public string TMR1L_CODE()
         {
@@ -349,6 +361,26 @@
         #endregion
 
         /// <summary>
+        /// Comment lines reporting the frequency actually reached and its deviation from the
+        /// selected one, or a single line saying the selected frequency is out of range when the
+        /// last calculation found no prescaler.
+        /// </summary>
+        public string FREQUENCY_RESULT_COMMENT()
+        {
+            string c = "";
+            if (actualFrequency > 0)
+            {
+                c = c + FS + " Actual Frequency : " + actualFrequency.ToString("#.###") + "[Hz]" + CRLF;
+                c = c + FS + " Frequency Error : " + frequencyErrorPercent.ToString("0.###") + "%" + CRLF;
+            }
+            else
+            {
+                c = c + FS + " Selected Frequency is out of range for TIMER1!" + CRLF;
+            }
+            return c;
+        }
+
+        /// <summary>
         /// Holds the text from the last Calculate_TIMER1_V1 call.
         /// </summary>
         public string TIMER1_V1_CODE = "";
@@ -358,7 +390,8 @@
         /// Picks the clock and sets the mode bits, then tries prescalers 1, 2, 4 and 8 in order.
         /// The first whose rounded count fits in 16 bits wins, and 65536 minus that count goes into
         /// TMR1H:TMR1L. If byteBit is true, the output uses whole-register assignments; otherwise
-        /// it uses the per-bit lines gathered along the way.
+        /// it uses the per-bit lines gathered along the way. Both outputs end with a comment giving
+        /// the frequency actually reached, or saying that no prescaler fits.
         /// </summary>
         public void Calculate_TIMER1_V1(bool byteBit)
         {
@@ -369,6 +402,9 @@
             //OSCILATON FREQ :
 
             double freq = MainOSC;
+            // The result figures belong to this call only; they stay zero unless a prescaler fits.
+            actualFrequency = 0;
+            frequencyErrorPercent = 0;
 
             //temp variables:
             double y = 0, r = 0;
@@ -427,7 +463,8 @@
                     break;
                 }
                 // Counts above 65536 do not fit the 16-bit timer, so the loop moves to the next
-                // prescaler; if none fits, no prescale or register lines are produced.
+                // prescaler; if none fits, no prescale or register lines are produced and the
+                // result comment at the end reports the selected frequency as out of range.
                 if (r > 65536)
                 {
 
@@ -447,6 +484,10 @@
                     final0 = final0 + T1CON_T1CKPS1_T1CKPS0_COMMENT();
                     final0 = final0 + T1CON_CODE("T1CKPS0");
                     final0 = final0 + T1CON_CODE("T1CKPS1");
+                    // r still holds the rounded count here, so the reached frequency is worked
+                    // out before r is turned into the reload value.
+                    actualFrequency = freq / (prescaler[x] * r);
+                    frequencyErrorPercent = (actualFrequency - desiredFrequency) / desiredFrequency * 100;
                     //CALCULATING REGISTERS
                     r = 65536 - r;
                     // The reload is 65536 minus the count, so the timer overflows after r ticks.
@@ -488,11 +529,13 @@
                 final1 = final1 + T1CON_COMMENT() + T1CON_CODE() + CodeConversion.CodeType(T1CON);
                 final1 = final1 + TMR1H_COMMENT() + TMR1H_CODE() + CodeConversion.CodeType(TMR1H);
                 final1 = final1 + TMR1L_COMMENT() + TMR1L_CODE() + CodeConversion.CodeType(TMR1L);
+                final1 = final1 + FREQUENCY_RESULT_COMMENT();
                 TIMER1_V1_CODE = final1;
             }
             else
             {
                 // Uses the per-bit output accumulated in final0.
+                final0 = final0 + FREQUENCY_RESULT_COMMENT();
                 TIMER1_V1_CODE = final0;
             }
 
